Knockout bracket rows show the raw scores of each leg but never say who actually went through. In a two-leg tie the reader has to add the legs up in their head, remember that the clubs swap home and away for the return leg, and work out shootouts from the bracketed numbers. Once a tie is finished, the row should make the advancing club stand out. The style should be settable per prefab. While in there, the penalty score formatting, now written out twice, should live in one place so both layouts agree.

Today `SetData` fills in the badges and names from `firstLeg`. Then it takes one of two paths. With a `secondLeg` it shows the two-leg holder, with each leg's score or a "-" for unplayed legs. Without one it shows the single-leg holder. Nothing in the row shows the outcome of the tie. The names keep whatever style the prefab gave them, whether the tie is unplayed, half played or settled. For a bracket that is the one fact people open the screen for.

The two-leg case is the confusing one. The `KnockoutDisplay` builds each row from a first game and an optional second game. The badges and names on the row come only from `firstLeg`, while the second-leg columns print `secondLeg._homeScore` and `secondLeg._awayScore` as stored. If the return leg is played with the sides swapped, as is normal, the second leg's home goals belong to the row's away club. A reader adding the columns straight across can get the wrong aggregate.

Penalties add a further step. The comment says the stored score includes shootout goals, so a score of 6 with 4 penalties reads "2(4)". That subtraction and bracket formatting is written out twice, once for `_tl2HomeScore`/`_tl2AwayScore` and once for `_olHomeScore`/`_olAwayScore`. Each copy is two near-identical lines. I want one helper that takes a fixture and a side and returns the text. Both layouts call it, and the explanation moves onto that helper. The output must stay character for character the same: the plain `ToString()` when `WentToPenalties()` is false, and `(score - penalties) + "(" + penalties + ")"` when it is true.

For the winner I rely on the same property the comment states. Because shootout goals are already in `_homeScore` and `_awayScore`, the higher raw total decides a shootout too. No separate penalty comparison is needed. Take a single match stored as 6 to 5 with 4 and 3 penalties. It already displays "2(4)" and "2(3)", and comparing 6 with 5 correctly picks the home club. In a two-leg tie the shootout belongs to the second leg, and the same sum over both legs handles it.

Mapping the second leg onto the row's clubs is the part I have to get right. I compare `secondLeg._homeTeam` with `firstLeg._homeTeam`. If they match, the sides were not swapped and the scores add slot for slot. Otherwise the second leg's away score belongs to the row's home club and its home score to the row's away club. Take A beating B 1-0 at home, then B winning the return 2-0 at its own ground. Adding by slot would give A 3 and B 0, and A would be highlighted wrongly. Matching by club gives A 1 and B 2, so B is highlighted. Matching by club also covers fixtures generated without a swap, so I don't have to assume either convention. The fields are compared by reference. They are already null-checked in this method, so they are probably class references and `==` works.

The highlight only applies when the tie is over. That means `firstLeg._played` is true, and `secondLeg` is either absent or also `_played`. A half-played tie highlights nobody, even if one club leads, because the lead can still change. A level total also highlights nobody. That can only happen if the game settles some ties by a rule other than goals and shootouts, for example away goals. I leave that case neutral rather than guess at a rule this class has never encoded. The new doc comment says so.

For the look I change `Text.fontStyle` on `_homeTeamName` and `_awayTeamName`. This needs no new object in the prefab, so existing prefabs keep working without new wiring. The `KnockoutDisplay` instantiates `_entryPrefab` and calls `SetData` as before, with nothing more required. The style is a public `FontStyle` field with `FontStyle.Bold` as the default, so a designer can pick `BoldAndItalic` or similar in the inspector. `FontStyle` lives in `UnityEngine`, which is already imported, so no new using is needed.

I considered tinting the name or adding an aggregate text to the row. A tint needs a colour to fall back to and risks clashing with badge colours. An aggregate label needs new references in the prefab, and rows built from an old prefab would throw on them. The font style does the job with what the row already has.

Resetting matters because a row may be filled more than once, and a stale highlight from an earlier result must not survive. I don't want to force `FontStyle.Normal` either, since the prefab may style names as bold or italic on purpose. So I record each name's style in `Awake` and restore it at the start of the highlight step, before any winner is marked. `Instantiate` runs `Awake` right away for an active prefab, which is probably how this prefab is set up, so the stored styles are in place before `SetData` is first called. The highlight runs after both layout branches, so it sees the same fixtures the scores were drawn from.

Beyond the new field, the `Awake` method and the two private helpers, I update the class summary and the `SetData` doc comment to mention the highlight. The "Penalties are only shown on the deciding leg" comment stays in place because it is still true. The stored-score explanation moves onto the formatting helper, where the subtraction now happens. The "-" placeholders for unplayed legs, the "???" names and the white badges stay exactly as they are.

A test should cover six cases, each checking which name carries the advancing style. First, a single match won outright. Second, a single match decided on penalties, checking that the text still reads "2(4)" and "2(3)" and the home name is styled. Third, a swapped two-leg tie like the A/B example, where slot-wise addition would pick the wrong club. Fourth, a two-leg tie with an unplayed second leg, where neither name changes style. Fifth, a level aggregate with no shootout, which also leaves both names alone. Sixth, calling `SetData` twice with different winners on one row, checking that the first highlight is cleared.

The scores a caller sees do not change. Every text that was "-", a plain number or a bracketed shootout score before reads the same now. The visible difference is the advancing club's name in the configured style once its tie is complete.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One row of a knockout bracket. It covers a single-leg tie or a two-leg tie.
+/// One row of a knockout bracket. It covers a single-leg tie or a two-leg tie. Once the tie is
+/// settled, the name of the team that goes through is highlighted.
 /// </summary>
 public class KnockoutEntry : MonoBehaviour
 {
@@ -23,8 +24,23 @@
     public Text _tl2AwayScore;
 
     /// <summary>
+    /// Style given to the name of the team that goes through once the tie is settled.
+    /// </summary>
+    public FontStyle _advancingFontStyle = FontStyle.Bold;
+
+    // Name styles from the prefab, restored before each highlight.
+    FontStyle _homeNameStyle;
+    FontStyle _awayNameStyle;
+
+    void Awake()
+    {
+        _homeNameStyle = _homeTeamName.fontStyle;
+        _awayNameStyle = _awayTeamName.fontStyle;
+    }
+
+    /// <summary>
     /// A null secondLeg means a single match. Only that layout is shown; the other holder is
-    /// hidden.
+    /// hidden. When every leg has been played, the advancing team's name is highlighted.
     /// </summary>
     public void SetData(Fixture firstLeg, Fixture secondLeg = null)
     {
@@ -71,18 +87,8 @@
             {
                 // Penalties are only shown on the deciding leg. In a two-leg tie, the first leg
                 // always shows its plain score.
-                if(secondLeg.WentToPenalties())
-                {
-                    // The stored score includes shootout goals, so they are subtracted and shown
-                    // in brackets. For example, a score of 6 with 4 penalties reads "2(4)".
-                    _tl2HomeScore.text = (secondLeg._homeScore - secondLeg._homePenalties) + "(" + secondLeg._homePenalties + ")";
-                    _tl2AwayScore.text = (secondLeg._awayScore - secondLeg._awayPenalties) + "(" + secondLeg._awayPenalties + ")";
-                }
-                else
-                {
-                    _tl2HomeScore.text = secondLeg._homeScore.ToString();
-                    _tl2AwayScore.text = secondLeg._awayScore.ToString();
-                }
+                _tl2HomeScore.text = FormatScore(secondLeg, true);
+                _tl2AwayScore.text = FormatScore(secondLeg, false);
             }
             else
             {
@@ -97,16 +103,8 @@
 
             if (firstLeg._played)
             {
-                if(firstLeg.WentToPenalties())
-                {
-                    _olHomeScore.text = (firstLeg._homeScore - firstLeg._homePenalties) + "(" + firstLeg._homePenalties + ")";
-                    _olAwayScore.text = (firstLeg._awayScore - firstLeg._awayPenalties) + "(" + firstLeg._awayPenalties + ")";
-                }
-                else
-                {
-                    _olHomeScore.text = firstLeg._homeScore.ToString();
-                    _olAwayScore.text = firstLeg._awayScore.ToString();
-                }
+                _olHomeScore.text = FormatScore(firstLeg, true);
+                _olAwayScore.text = FormatScore(firstLeg, false);
             }
             else
             {
@@ -114,5 +112,65 @@
                 _olAwayScore.text = "-";
             }
         }
+
+        HighlightWinner(firstLeg, secondLeg);
+    }
+
+    /// <summary>
+    /// Score of one side of a played match. The stored score includes shootout goals, so they are
+    /// subtracted and shown in brackets. For example, a score of 6 with 4 penalties reads "2(4)".
+    /// </summary>
+    string FormatScore(Fixture fixture, bool home)
+    {
+        int score = home ? fixture._homeScore : fixture._awayScore;
+        if (!fixture.WentToPenalties())
+        {
+            return score.ToString();
+        }
+        int penalties = home ? fixture._homePenalties : fixture._awayPenalties;
+        return (score - penalties) + "(" + penalties + ")";
+    }
+
+    /// <summary>
+    /// Gives the advancing team's name _advancingFontStyle once every leg is played. Stored scores
+    /// include shootout goals, so the higher total also decides ties settled on penalties. A level
+    /// total, or a tie not yet finished, leaves both names in their prefab style.
+    /// </summary>
+    void HighlightWinner(Fixture firstLeg, Fixture secondLeg)
+    {
+        _homeTeamName.fontStyle = _homeNameStyle;
+        _awayTeamName.fontStyle = _awayNameStyle;
+
+        if (!firstLeg._played || (secondLeg != null && !secondLeg._played))
+        {
+            return;
+        }
+
+        int homeTotal = firstLeg._homeScore;
+        int awayTotal = firstLeg._awayScore;
+        if (secondLeg != null)
+        {
+            // The second leg is usually played with the sides swapped, so goals are matched to
+            // clubs rather than to the home and away slots.
+            if (secondLeg._homeTeam == firstLeg._homeTeam)
+            {
+                homeTotal += secondLeg._homeScore;
+                awayTotal += secondLeg._awayScore;
+            }
+            else
+            {
+                homeTotal += secondLeg._awayScore;
+                awayTotal += secondLeg._homeScore;
+            }
+        }
+
+        if (homeTotal > awayTotal)
+        {
+            _homeTeamName.fontStyle = _advancingFontStyle;
+        }
+        else if (awayTotal > homeTotal)
+        {
+            _awayTeamName.fontStyle = _advancingFontStyle;
+        }
     }
 }
